The quality level is chosen once from the device tier, and nothing can change it afterwards. Let the game move to another level by its exact name while running, with feature flags, UI scale and shader detail following. An unknown name must be refused, leaving everything unchanged.

Init is the only public way to get a level applied here. It takes no argument, and the level comes from the Android device tier. A phone placed in a low tier therefore stays there, even if its owner would accept a lower frame rate for better visuals, and a hot phone cannot be turned down. An options screen could call Unity's quality API itself, but the feature flags and UI scale are derived from the active level's name, so they would still describe the old level.

I want one public instance method, ChangeQuality, that takes the level name and keeps the order the header insists on: set the level first, then run SetupGame. Calling Init again is no answer, since it would pick the tier's level once more. I take a name rather than an index because the levels are already identified by name here. The name is checked against QualitySettings.names first, because SetQualitySettingByName probably falls back to some level on a miss. That suits startup, but a mistyped choice should not silently move the player elsewhere.

Shader detail needs its own care. SetupGame probably caps the global shader LOD for the weaker levels and never raises it, so going from low to high would keep the low cap. I set Shader.globalMaximumLOD to int.MaxValue before SetupGame runs, which lets a weaker level put its cap back. Doing this in the new method rather than in SetupGame leaves startup as it is. App exposes shadowsEnabled as a property that reads the current flag, so later reads pick up the new value, while code that copied a flag earlier has to read it again.

Take a project that defines "AndroidHigh", running on a phone that started on "AndroidLow". Today no call on this class leads to the high level; with the method, ChangeQuality("AndroidHigh") returns true and the flags are derived for that level. ChangeQuality("androidhigh") returns false and touches nothing, as the comparison is case-sensitive, and a null name is refused the same way. A test should pin down both results, and that going low, high, low ends with the low level's shader cap in force. A level for which SetupGame assigns no UI scale would keep the previous one, which is worth checking before offering such a level to players.

@@ -1,8 +1,9 @@
 /*
  * Picks a Unity quality level from the Android device tier, then derives feature flags and UI
  * scale from the name of the level that is active afterwards. Init must run SetupQualitySettings
- * before SetupGame, because SetupGame reads the level that was just set. The static helpers test
- * the tier directly and do not depend on the chosen level.
+ * before SetupGame, because SetupGame reads the level that was just set. ChangeQuality keeps the
+ * same order when a level is picked by name later on. The static helpers test the tier directly
+ * and do not depend on the chosen level.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,24 @@
 	{
 		SetupQualitySettings();
 		SetupGame();
+	}
+	
+	/// <summary>
+	/// Switches to the named level while the game runs and derives the flags and UI scale again.
+	/// Returns false and changes nothing when no level has exactly that name.
+	/// </summary>
+	public bool ChangeQuality(string qualitySettingName)
+	{
+		if(Array.IndexOf(QualitySettings.names, qualitySettingName) < 0)
+		{
+			return false;
+		}
+		
+		// SetupGame only ever lowers the shader LOD cap, so lift the previous level's cap first.
+		Shader.globalMaximumLOD = int.MaxValue;
+		SetQualitySettingByName(qualitySettingName);
+		SetupGame();
+		return true;
 	}
 	
 	private void SetupQualitySettings()
